Loading a daily-habit record into the form does not always show what the record holds. When a stored value is empty, says that no radio button is chosen, or has fewer characters than there are check boxes, whatever was ticked before stays ticked. The same happens to a row of radio groups when its value has the wrong length. Leftover answers then look like the resident's own and can be saved as such. After a value is applied, each group should show exactly what that value selects and nothing else. Complete values must keep their present meaning, and the stored format must not change.

The set methods here take a compact string and apply it to a group of controls, yet each of them has paths on which controls are left untouched. That is harmless on a form that has just been created with nothing selected. It is wrong once the same controls already carry a selection, because the result then depends on the previous state as well as on the value passed in.

The check-box method has two such paths. Its guard returns at once when the string is null or empty, so every box keeps its tick. Its loop also breaks as soon as all characters are used up, so the boxes after that point are never visited. The comments beside both places describe this behaviour, so the code does what it says. What it says does not fit the job of restoring a record, though.

Take a panel with three check boxes, all ticked, and the value "10". Under the present lines the first box is set to true and the second to false. Then index is 2, which is greater than the length minus one, and the loop breaks with the third box still ticked. Reading the panel back in the documented encoding gives "101", an answer the value never contained. With the new lines the third box has no character of its own and is cleared, so the panel reads "100".

The single-container radio method has the same weakness in another form. It only ever sets Checked to true on a matching button and never clears anything itself. Selecting another button in a group normally unticks the old one through the control's own AutoCheck behaviour, which hides the problem for most values. With "0" there is no match, so nothing happens at all, although the comment there says in Chinese that 0 stands for none selected.

Concretely, suppose the second button of a group is selected and the value "0" arrives. Today selectedIndex is 0, currentIndex counts from 1 upwards, the comparison never holds, and the second button stays selected. With the new loop every button is assigned the result of that same comparison, so the second one becomes false and the group shows no choice. A value of "3" still selects the third button as it does now.

This matters because the form reads the same controls back when it saves. The form passes m_strDrinkTeaCase to the setter for pnl04, and later fills that field from the same panel. A leftover choice is therefore more than a display fault: it can turn into stored data for a resident who never gave that answer. Whether the form is reused for several residents or reloads a record in place still has to be checked, but the setters should not rely on a fresh form either way.

I considered a separate reset step that the form would call before loading. It would put the burden on each caller, and a forgotten call would bring the fault back unnoticed. The setters already walk the right controls in the right order, so letting them assign every box and button they meet is smaller and cannot be skipped. The method signatures stay as they are, and no call in the form has to change.

For check boxes this means the guard keeps only the tests for a missing panel, and a null string is read as an empty one. The loop then visits every box and ticks it only when a character exists at its position and that character is '1'. The bounds test comes before the indexing, so short and empty values are safe. Surplus characters are still ignored, because the loop is driven by the controls and not by the string.

For radio buttons selectedIndex keeps its starting value of -1, which now also covers null and empty strings. The emptiness test has to stand in front of char.IsDigit, since that call throws on a null string or on position 0 of an empty one. A value that starts with a non-digit, or a digit larger than the number of buttons, likewise matches nothing and so clears the group. I drop the early break because buttons after the match must be assigned too. Once AutoCheck has cleared them, that assignment makes no difference, and where AutoCheck is switched off it is what keeps the selection single.

The array version needs a separate decision. Today it does nothing when the number of containers and the number of characters differ. I keep the refusal to interpret such a string, because there is no telling which character belongs to which container. Applying the characters that happen to be there could show an answer under the wrong question. Leaving old answers in place is no better, so on a mismatch each container receives "0", the existing value for no selection.

The form uses this version for the seven panels pnl13 to pnl19 with m_strEatCase. With "2010103" the lengths agree, and each panel receives its own character exactly as before, except that the panels given '0' are now really cleared. With "20101" the present guard returns and all seven panels keep what they had, whereas the new code clears all seven. A null or empty string takes the same route as a mismatch, and a null array still returns without doing anything.

Two effects deserve attention in the form. Clearing a box or button that was selected raises its CheckedChanged event, so any handler there will probably run in cases where it stayed silent before. Also, if the designer preselects a button as a default, applying an empty value will now remove that default. I think that is right, since an empty value is not an answer, but it should be checked against the form's load path.

The comments have to follow the behaviour. The one saying that an empty value leaves the boxes alone, the one about remaining boxes keeping their state, and the two in the radio method that speak of nothing being changed all become false. I rewrite them, and I state the rule once in the header, next to the description of the encoding, along with short notes on the value parameters. The encoding itself is untouched, so saved records keep their meaning.

Tests should begin from controls that are already selected, since an unselected group hides the fault. Useful cases are a null, an empty and a short check-box string, then "0", an empty string, a non-digit and an out-of-range digit for a radio group, and a string of the wrong length for several containers. Beside those, a full-length check-box value and a valid digit should give the same selection as today, including with a label mixed in among the controls, because only check boxes or radio buttons count towards the position.

@@ -4,8 +4,9 @@
  * one '0' or '1' per box, in the container's Controls order. A radio group is encoded as a single
  * digit giving the 1-based position of the checked button, with '0' for none. The get and set
  * methods depend on the same Controls order, so reordering child controls changes the meaning of
- * stored values. Saving picks insert or update from a flag held by the view and sets that flag
- * after the first successful save.
+ * stored values. Setting a group replaces its whole selection: every box or button that the value
+ * does not select is cleared, so nothing from an earlier value stays behind. Saving picks insert or
+ * update from a flag held by the view and sets that flag after the first successful save.
  */
 using System;
 using System.Windows.Forms;
@@ -39,14 +40,16 @@
         /// 设置CheckBox的选择状态
         /// </summary>
         /// <param name="p_objPanel">CheckBox所在的Panel</param>
-        /// <param name="p_strValue">是否选择的字符串</param>
+        /// <param name="p_strValue">是否选择的字符串，为空时全部不选中，缺少的位按不选中处理</param>
         internal void m_mthSetCheckBoxsState(Panel p_objPanel, string p_strValue)
         {
-            // A null panel or an empty value leaves every box as it is.
-            if (p_objPanel == null || p_objPanel.Controls == null || string.IsNullOrEmpty(p_strValue))
-            {
-                return;
-            }
+            // Without a panel there is nothing to set.
+            if (p_objPanel == null || p_objPanel.Controls == null)
+            {
+                return;
+            }
+            // A null value selects nothing, so it is read like an empty one and clears every box.
+            string strValue = p_strValue ?? "";
             // index counts only check boxes, not other child controls. Character i of the value
             // belongs to the i-th check box in Controls order. Example: with three check boxes and
             // value "101", the first and third are checked and the second is cleared.
@@ -57,23 +60,11 @@
                 if (ctl is CheckBox)
                 {
                     objCheckBox = ctl as CheckBox;
-                    // Any character other than '1' clears the box.
-                    if (p_strValue[index] == '1')
-                    {
-                        objCheckBox.Checked = true;
-                    }
-                    else
-                    {
-                        objCheckBox.Checked = false;
-                    }
+                    // Any character other than '1' clears the box. If the value is shorter than the
+                    // number of boxes, the boxes without a character are cleared as well, and extra
+                    // characters are ignored.
+                    objCheckBox.Checked = index < strValue.Length && strValue[index] == '1';
                     index++;
-                }
-                // Stops once every character has been used, so if the value is shorter than the
-                // number of boxes, the remaining boxes keep their state, and extra characters are
-                // ignored.
-                if (index > p_strValue.Length - 1)
-                {
-                    break;
                 }
             }
         }
@@ -114,18 +105,19 @@
         /// 设置单选按钮的选择状态
         /// </summary>
         /// <param name="p_objCtl">单选按钮所在的Control</param>
-        /// <param name="p_strValue">是否选择的值</param>
+        /// <param name="p_strValue">是否选择的值，为空或无对应按钮时全部不选中</param>
         internal void m_mthSetRadioButtonsState(Control p_objCtl, string p_strValue)
         {
-            if (p_objCtl == null || p_objCtl.Controls == null || string.IsNullOrEmpty(p_strValue))
-            {
-                return;
-            }
-            // -1 stands for a value that does not start with a digit, in which case no button
-            // matches and nothing is changed.
+            // Without a container there is nothing to set.
+            if (p_objCtl == null || p_objCtl.Controls == null)
+            {
+                return;
+            }
+            // -1 stands for a value that is empty or does not start with a digit, in which case no
+            // button matches and every button is cleared.
             int selectedIndex = -1;
             //选中按钮索引值，0代表都不选中
-            if (char.IsDigit(p_strValue, 0))
+            if (!string.IsNullOrEmpty(p_strValue) && char.IsDigit(p_strValue, 0))
             {
                 // Only the first character is read; for example, "3" checks the third radio button
                 // met in Controls order.
@@ -137,15 +129,12 @@
             {
                 if (ctl is RadioButton)
                 {
-                    // Counting is 1-based, so with a value of 0 the loop finds no match and
-                    // changes no button.
+                    // Counting is 1-based, so with a value of 0 the loop finds no match and clears
+                    // every button. The loop runs to the end so that the buttons after the match
+                    // are cleared too, even where AutoCheck is off.
                     currentIndex++;
-                    if (currentIndex == selectedIndex)
-                    {
-                        objRadioButton = ctl as RadioButton;
-                        objRadioButton.Checked = true;
-                        break;
-                    }
+                    objRadioButton = ctl as RadioButton;
+                    objRadioButton.Checked = currentIndex == selectedIndex;
                 }
             }
         }
@@ -154,20 +143,25 @@
         /// 设置单选按钮的选择状态
         /// </summary>
         /// <param name="p_objCtlArr">单选按钮所在的Control</param>
-        /// <param name="p_strValue">是否选择的值</param>
+        /// <param name="p_strValue">是否选择的值，长度与Control个数不一致时全部不选中</param>
         internal void m_mthSetRadioButtonsState(Control[] p_objCtlArr, string p_strValue)
         {
-            // Each container gets one character of the value, and when the counts differ nothing
-            // is set at all. Example: three containers and "201" select the second button in the
-            // first, none in the second and the first button in the third.
-            if (p_objCtlArr == null || string.IsNullOrEmpty(p_strValue) || p_objCtlArr.Length != p_strValue.Length)
-            {
-                return;
-            }
+            if (p_objCtlArr == null)
+            {
+                return;
+            }
+            // Each container gets one character of the value. Example: three containers and "201"
+            // select the second button in the first, none in the second and the first button in the
+            // third. When the counts differ, it is unknown which character belongs to which
+            // container, so none of them is used and every container is cleared.
+            bool blnIsMatched = p_strValue != null && p_objCtlArr.Length == p_strValue.Length;
             int index = 0;
+            string strState;
             foreach (Control ctl in p_objCtlArr)
             {
-                m_mthSetRadioButtonsState(ctl, p_strValue[index].ToString());
+                // "0" is the stored value for no selection.
+                strState = blnIsMatched ? p_strValue[index].ToString() : "0";
+                m_mthSetRadioButtonsState(ctl, strState);
                 index++;
             }
         }
